The Angle and Rotation editors of a light disturb each other. Setting Angle to 0 discards the heading, so tilting the light again sends it somewhere else, and a Rotation entered while the light points straight down is ignored. Changing Rotation also rounds a fractional tilt to whole degrees. Angle is wrong besides for any direction that is not of unit length.

Each editor should change only its own value, and a vertical light should keep its heading while the editor is open. Angle should follow the direction whatever its length; a direction of no length should read 0, not 90. Stored directions keep their format.

The two editors look like a pair of independent values, but only the vector behind them is stored. Angle and Rotation are both worked out from Direction on every read, and both setters go through SetDirection, which builds a new vector from a tilt and a heading. That works as long as the vector can hold both. When the light points straight down it cannot, because X and Y are zero and no heading is left in them.

Take a light with a tilt of 30 and a rotation of 45, a direction of about (0.354, 0.354, -0.866). Setting Angle to 0 multiplies both horizontal parts by the sine of zero and stores (0, 0, -1). RotationRadians then asks Atan2 for the heading of (0, 0) and gets 0. Setting Angle back to 30 passes that 0 on, and the light ends up at (0.5, 0, -0.866). The user has only touched the tilt, yet the light now shines along another heading.

The value it falls to is not even always 0. With a heading of 120 the cosine is negative, so the X part becomes a negative zero, and Atan2 of zero and negative zero is pi. If Point3F keeps the sign of the zero, which it probably does, Rotation jumps to 180 there. Either way the number shown has little to do with what the user chose.

The opposite order fails too. With the light vertical, entering 45 in Rotation calls SetDirection with an angle of 0, which stores a vertical vector again, and the getter goes on answering as before. The form enables the rotation editor according to RotationEditorAvailable, and that depends on the type alone, so the user has a live editor that refuses input. Disabling it at a tilt of zero would be the cheap answer, but it would still lose the heading and would only make the loss look deliberate.

There is a quieter disturbance in the Rotation setter. It hands Angle to SetDirection, and Angle is already rounded to whole degrees. A light dragged to a tilt of 30.4 degrees becomes one of exactly 30 as soon as its rotation is edited. The Angle setter does not have this flaw, because it passes the unrounded RotationRadians. I want both setters to carry the other value over unrounded.

The Angle getter also takes the arc cosine of Z alone, which is right only for a vector of length one. For (3, 4, -5) the absolute Z is capped at 1 and the angle reads 0, although the light leans by 45 degrees. The painter fills direction components from pixel distances before assigning Direction. It probably scales the vector first, which still has to be checked, but the view model should not rest on that. Taking Atan2 of the horizontal length and the absolute Z uses only the proportions and gives 45 here, while a unit vector gives the angle it gives today, up to float precision.

One input does read differently as a result. A direction of (0, 0, 0) shows 90 at present, since the arc cosine of 0 is a right angle. With Atan2 it shows 0. Neither is a true answer for a vector without a direction, but straight down is the more sensible neutral reading, and such a light is then treated like any vertical one: entering an Angle tilts it towards the kept heading.

For the heading itself I considered storing tilt and rotation as fields and producing the vector from them. That would create a second truth beside source.Direction, and the two could drift apart if anything reaches the light source directly. So the vector stays in charge, and I keep a single extra number, keptRotation, which is consulted only when X and Y are both exactly zero. In every other case the heading is read from the vector, as now.

The test for vertical can be exact. The sine of a zero tilt is exactly zero, so the products are zeros, and a negative zero compares equal to zero as well. A tolerance would be worse: a very small tilt still has a real heading in the vector, and replacing it with a remembered one would make the display disagree with the stored direction.

The arithmetic goes into a small private struct, LightAim, holding tilt and rotation in radians. It is built from a direction plus the heading to use if that direction is vertical, it can replace either value and leave the other alone, and it can turn itself back into a vector. This keeps the conversions in one place and makes the independence plain: WithTilt passes Rotation through, and WithRotation passes the unrounded Tilt through. I write it as a plain readonly struct with get-only properties, because the positional record form would need init accessors, which an older runtime may lack.

Rotation already comes back between -180 and 180 for a tilted light, since Atan2 produces it; entering 270 shows -90. A remembered heading has to follow the same rule, or 270 would be shown for a vertical light and turn into -90 at the first tilt. LightAim therefore passes every heading through Atan2 of its sine and cosine, so both cases read alike.

The public Direction setter needs care as well, since the painter assigns it. Before the new vector is stored, the heading shown so far is read and passed along, so a drag that lands exactly on the vertical also keeps the last heading. The vector itself is stored just as it was given. Both routes meet in ChangeDirection, which sets keptRotation before raising the notification, because the refresh reads Rotation at once. The empty property name stays, so every binding is still refreshed, including when Rotation changes on a vertical light and the vector stays vertical.

The kept heading is not saved. A vertical light has no room for it in its direction, and a new field in the light source would alter what is stored for the sake of an editing convenience. When a new view model is made for a light that is already vertical, keptRotation starts at 0, which is what the plain vector (0, 0, -1) shows today. The class summary should say that the heading lasts no longer than the object.

Tests should pin the round trip first: tilt 30 and rotation 45, Angle to 0, Rotation still 45, Angle to 30, and the starting vector again within float precision. Next comes Rotation set to 45 on a vertical light and read back as 45, then used by the following tilt, and 270 read back as -90 in the same state. A tilt of 30.4 should survive a rotation edit, (3, 4, -5) should read as 45 and 53, and a zero vector should read as 0. Finally, a vertical vector assigned through Direction should leave Rotation where it was.

@@ -9,9 +9,13 @@
 /// apply to that type, and its values as the editors show them: X and Y in pixels of the preview image,
 /// Height in percent of the image's smaller side, Angle the tilt of the light from the vertical and
 /// Rotation its heading in the image, both in degrees, as <see cref="LightSourcePainter"/> draws them.
+/// Angle and Rotation are independent of each other: a light pointing straight down keeps its heading, which
+/// its direction cannot hold. That heading is not saved with the light and lasts no longer than this object.
 /// </summary>
 public class LightSourceViewModel(string name, LightSource source) : INotifyPropertyChanged
 {
+    // The heading in radians to show, and to tilt towards, while Direction is vertical and has none itself.
+    private double keptRotation;
     private bool positionEditorsEnabled;
     private int positionXMax;
     private int positionYMax;
@@ -40,7 +44,8 @@
     public Point3F Direction
     {
         get => source.Direction;
-        set { source.Direction = value; OnPropertyChanged(string.Empty); }
+        // A vertical direction has no heading of its own and goes on with the one shown so far.
+        set => ChangeDirection(value, Aim.Rotation);
     }
 
     public int Divergence
@@ -58,6 +63,7 @@
     /// <summary>Parallel and spot lights have a direction.</summary>
     public bool TiltAngleEditorAvailable => Type is LightSourceType.Parallel or LightSourceType.Spot;
 
+    /// <summary>Not only for a tilted light: one pointing straight down keeps the heading for when it is tilted.</summary>
     public bool RotationEditorAvailable => Type is LightSourceType.Parallel or LightSourceType.Spot;
 
     public bool OmniTypeSelected
@@ -118,14 +124,15 @@
 
     public int Angle
     {
-        get => (int)Math.Round(Math.Acos(Math.Min(1, Math.Abs(Direction.Z))) * 180 / Math.PI);
-        set { if (value != Angle) SetDirection(value, RotationRadians); }
-    }
-
+        get => Aim.TiltDegrees;
+        set { if (value != Angle) SetAim(Aim.WithTilt(value)); }
+    }
+
+    /// <summary>The heading from -180 to 180 degrees; it can be set while the light points straight down.</summary>
     public int Rotation
     {
-        get => (int)Math.Round(RotationRadians * 180 / Math.PI);
-        set { if (value != Rotation) SetDirection(Angle, value * Math.PI / 180); }
+        get => Aim.RotationDegrees;
+        set { if (value != Rotation) SetAim(Aim.WithRotation(value)); }
     }
 
     public int Intensity
@@ -140,17 +147,63 @@
         set { source.Color = value; OnPropertyChanged(); }
     }
 
-    private double RotationRadians => Math.Atan2(Direction.Y, Direction.X);
-
-    /// <summary>A direction down into the image, tilted by <paramref name="angle"/> degrees towards <paramref name="rotation"/>.</summary>
-    private void SetDirection(int angle, double rotation)
-    {
-        var tilt = angle * Math.PI / 180;
-        Direction = new Point3F((float)(Math.Sin(tilt) * Math.Cos(rotation)), (float)(Math.Sin(tilt) * Math.Sin(rotation)), -(float)Math.Cos(tilt));
+    private LightAim Aim => LightAim.FromDirection(Direction, keptRotation);
+
+    /// <summary>Points the light along <paramref name="aim"/> and keeps its heading even if the direction cannot hold it.</summary>
+    private void SetAim(LightAim aim) => ChangeDirection(aim.ToDirection(), aim.Rotation);
+
+    private void ChangeDirection(Point3F direction, double rotation)
+    {
+        source.Direction = direction;
+        // Set before the refresh, which reads it if the direction is vertical.
+        keptRotation = rotation;
+        OnPropertyChanged(string.Empty);
     }
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// A direction taken apart as the editors show it: the tilt from the vertical and the heading in the image,
+    /// both in radians. Unlike the vector, it has a heading even when it is vertical.
+    /// </summary>
+    private readonly struct LightAim(double tilt, double rotation)
+    {
+        public double Tilt { get; } = tilt;
+
+        /// <summary>The heading, brought into the half turn either way that a heading read from a vector has.</summary>
+        public double Rotation { get; } = Math.Atan2(Math.Sin(rotation), Math.Cos(rotation));
+
+        public int TiltDegrees => ToDegrees(Tilt);
+
+        public int RotationDegrees => ToDegrees(Rotation);
+
+        /// <summary>Takes <paramref name="direction"/> apart; a vertical one gets the heading <paramref name="rotationIfVertical"/>.</summary>
+        public static LightAim FromDirection(Point3F direction, double rotationIfVertical)
+        {
+            double x = direction.X;
+            double y = direction.Y;
+            // Only the proportions count: the vector need not have unit length.
+            var angle = Math.Atan2(Math.Sqrt(x * x + y * y), Math.Abs(direction.Z));
+            var vertical = x == 0 && y == 0;
+            return new LightAim(angle, vertical ? rotationIfVertical : Math.Atan2(y, x));
+        }
+
+        public LightAim WithTilt(int degrees) => new LightAim(ToRadians(degrees), Rotation);
+
+        public LightAim WithRotation(int degrees) => new LightAim(Tilt, ToRadians(degrees));
+
+        /// <summary>The direction of unit length down into the image with this tilt and heading.</summary>
+        public Point3F ToDirection()
+        {
+            var horizontal = Math.Sin(Tilt);
+            return new Point3F((float)(horizontal * Math.Cos(Rotation)), (float)(horizontal * Math.Sin(Rotation)), -(float)Math.Cos(Tilt));
+        }
+
+        private static int ToDegrees(double radians) => (int)Math.Round(radians * 180 / Math.PI);
+
+        private static double ToRadians(int degrees) => degrees * Math.PI / 180;
+    }
 }
